The Reset Person node can be handed an x that is not a real position. If the offset, the point or the combat camera yields NaN or infinity, the person is still reset there and the node reports success, so the person most likely disappears with nothing pointing to the cause. Such a reset should fail with an error status that says whether the camera, the point or the offset is to blame, and the person should stay untouched. An offset so large that the sum overflows counts too. The node label should mark a non-finite offset as invalid. Ordinary placements and labels stay as they are.

The node picks a base x, either the combat camera's x shifted by 17.86 to one side or the x of a named point, adds the configured offset and passes the sum to ToSetup. The header comment promises an error status before anything changes, but only for a missing person or point. Nothing between choosing the base and calling ToSetup asks whether the number is usable, and after the call the node returns Status.Success unconditionally.

That matters because float arithmetic carries bad values along silently. NaN plus anything is NaN, and infinity plus a finite offset is still infinity. A bad value in any one of the three inputs therefore reaches the person intact. What ToSetup does with it is outside this node, but it is probably written into a position, which leaves the person nowhere sensible. The tree meanwhile sees success and moves on, so the fault shows up later and far from its cause.

Take a point at x 5 and an offset of NaN. Today the sum is NaN, ToSetup receives NaN, and the result is success. With the check in place the point's x passes, the sum is found unusable, and the node returns an error reading "Offset NaN gives no usable x for Person(...)" with the person id filled in, before ToSetup is reached. For contrast, a camera at 4 with direction Right and an offset of 2 gives 21.86 plus 2, that is 23.86, both before and after.

A single test on the final sum would be enough to protect the person, but it could not tell the designer where to look. I prefer to test the base x where it is chosen, once in the camera branch and once in the point branch, and then test the sum after the offset is applied. Since the base is known to be finite by then, a bad sum can only come from the offset, so the last message can name it with confidence. The shift of 17.86 cannot push a finite camera x out of range, so checking the raw camera value is sufficient there.

Testing the sum and not just the offset also covers overflow. A point at 3E+38 with an offset of 3E+38 has two finite inputs, yet the float sum is infinity. A check on the offset alone would let that through. Blaming the offset is slightly generous to the point in that case, but the offset is what takes the value past the limit, and the message prints it, so the reader has what is needed.

I considered replacing a bad offset with zero and carrying on. That would hide a broken setting behind a plausible placement, and the point branch already answers a point it cannot find with Status.Error, so an error is the consistent response. Order matters too: the missing-point error still comes before any of the new ones, because the finite checks sit after that lookup. A configuration that fails on a missing point today keeps failing with the same message even if its offset is also bad.

The label deserves the same treatment, since it is where a designer can notice the problem without running anything. NaN compares unequal to zero, so the label currently prints ", offset NaN" as though it were an ordinary value. I want it to read ", invalid offset NaN". A finite non-zero offset keeps its present text and a zero offset still adds nothing. The label can only judge the offset itself. Overflow depends on the camera or point at run time, so it stays a matter for Update. Putting that choice in a small private property keeps the already long interpolated string from growing another nested condition.

For the test itself I use float.IsNaN and float.IsInfinity in a small private helper. A built-in float.IsFinite exists in newer runtimes, but which API level the project targets still has to be checked, and the two older calls work everywhere. The header comment also has to change, because its list of error cases would otherwise be incomplete.

Tests should pin down that NaN and both infinities in the offset, in the point's x and in the camera's x each give an error and never call ToSetup, and that the message names the right source. One case should cover two large finite values that overflow. Beside these, an ordinary camera placement and an ordinary point placement should still pass the same x, the person's own GroupId and the configured facing direction, and the label should be checked for a zero, a finite and a NaN offset.

@@ -1,8 +1,8 @@
 /*
  * Places a person back into a fresh setup at an x taken either from a named point or from a fixed
  * distance left or right of the combat camera, plus an offset. The person keeps its current group
- * id and gets the configured facing direction. A missing person or point gives an error status
- * before anything changes.
+ * id and gets the configured facing direction. A missing person or point, or an x that is not a
+ * finite number, gives an error status before anything changes.
  */
 using System;
 using TorvaRio.BehaviourTree;
@@ -33,8 +33,23 @@
 
         /// <summary>
         /// The label names the point when one is set, otherwise the side of the screen.
+        /// An offset that is not a finite number is marked as invalid.
         /// </summary>
-        public override string Name => $"Reset Person({_personId}){(_pointId != string.Empty ? $", in point {_pointId}" : $", in {_direction} of the screen")}{(_offset != 0 ? $", offset {_offset}" : string.Empty)}, person direction {_personDirection}";
+        public override string Name => $"Reset Person({_personId}){(_pointId != string.Empty ? $", in point {_pointId}" : $", in {_direction} of the screen")}{OffsetLabel}, person direction {_personDirection}";
+
+        /// <summary>
+        /// The offset part of the label, empty when the offset is zero.
+        /// </summary>
+        private string OffsetLabel
+        {
+            get
+            {
+                if (!IsFinite(_offset))
+                    return $", invalid offset {_offset}";
+
+                return _offset != 0 ? $", offset {_offset}" : string.Empty;
+            }
+        }
 
         public override void Init(Context context)
         {
@@ -54,6 +69,9 @@
             if (_pointId == string.Empty)
             {
                 var cameraX = _combatManager.CombatCamera.X;
+                if (!IsFinite(cameraX))
+                    return Status.Error(id, $"Combat camera x {cameraX} is not a finite number");
+
                 pointX = cameraX + (_direction == Direction.Right ? SpawnDistance : -SpawnDistance);
             }
             else
@@ -62,13 +80,27 @@
                 if (point == null)
                     return Status.Error(id, $"Point({_pointId}) not found");
                 pointX = point.X;
+                if (!IsFinite(pointX))
+                    return Status.Error(id, $"Point({_pointId}) x {pointX} is not a finite number");
             }
             // The offset applies in both cases, after the base x is chosen.
             pointX += _offset;
+            // The base x is finite here, so a bad sum comes from the offset: it is NaN, infinite
+            // or large enough to overflow.
+            if (!IsFinite(pointX))
+                return Status.Error(id, $"Offset {_offset} gives no usable x for Person({_personId})");
 
             // Passing the person's own GroupId keeps its group unchanged through the reset.
             person.ToSetup(pointX, person.GroupId, _personDirection);
             return Status.Success;
         }
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity, so it can serve as a position.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
